The input selection screen keeps the channels read back from the device in a list that only grows. After a second read on the same screen, a channel the device no longer reports shows an enabled, empty checkbox. In edit and copy modes, though, "select all" skips it, and once ticked it cannot be unticked. Locks should reflect only the latest read. DIM channels are also recognised by comparing translated type text, so a translation could queue the wrong channel; that should depend on the channel's actual type. Everything else on the screen should behave as it does today.

The screen has two ideas of which channels came from the device, and they can disagree. One is the tick in the grid, which starts as false for every row that LoadInputChannels adds. The other is lststrSelectedChannels, a list of channel names that gains an entry whenever a read ticks a row and, as its own comment says, never loses one. ReadQueue reloads the grid first, so the ticks start fresh on every read while the list still holds the names from all earlier reads.

Take an edit session where the first read reports i05 and the second reports only i07. After the second read the i05 row is unticked, and because the closing loop of ReadQueue sets Enabled from the tick, its checkbox is enabled. The list still contains the i05 name, however. If the user clicks the box, the value is false, so the handler sets it to true. On the next click the value is true, the name is found in the list, and nothing happens. The user has ticked a box that looks free and cannot take the tick back.

The header checkbox goes wrong in the other direction. In edit and copy modes it leaves alone every row whose name is in the list. With the same two reads, checking the header ticks the other free rows but leaves i05 empty, although nothing on the row says it is special. Unchecking the header after a manual tick on i05 leaves that tick behind too. In the remaining modes the list is not consulted, so the fault is limited to edit and copy.

The smallest repair would be to clear the list at the start of ReadQueue. That would fix the symptom, but it would keep a side record that has to be emptied by hand in step with the grid, and any later path that reloads the rows would have to remember it as well. I prefer to put the fact where it belongs, on the row. When the rows are cleared and built again, the mark disappears with them and there is no second store left to fall out of step.

So each row carries a small InputChannelRow object in its Tag, set right after Rows.Add returns the index of the new row. It holds the module type, which is fixed at construction, and IsReadBack, which starts as false and becomes true when a read ticks the row. The Tag stays with the row object, so the row's position in the grid does not matter to it. A hidden grid column could hold the same facts, but it would disturb the fixed column order that the other methods read by index.

The mode test for edit, extended copy and copy is written out in both click handlers today, each time wrapped around a lookup in the list. I fold the test and the mark into one question, IsTickLocked, which is true only when the mode is one of those three and the row was read back. The header handler then sets every row that is not locked. The cell handler toggles unless the box is already ticked and the row is locked.

The cell handler needs care, because today's branches let a listed row go from unticked to ticked in every mode and only block the opposite direction. The new condition keeps that: an unticked row always toggles, and only a ticked, locked row is held. For i07 after the second read, the value is true and IsReadBack is true, so in edit mode a click changes nothing, as now. For i05 the mark is false, so it toggles both ways. In a mode outside the three, both rows toggle freely, as they do today.

Once rows carry their type, FillQueue no longer has to infer it from what is on the screen. At present it compares the type cell with the translated STR_DIM text, and the comment beside it admits that this works only while DIN maps to that text and no other type shares it. If a translation gave another type the same wording, a ticked channel of that type would also be put in queueDIMChannelID. With IsDIM based on ModuleType.DIN, that row stays out of the queue while a DIN row still goes in.

With translations that keep the texts distinct, the DIM queue ends up the same as before, since the ID is still worked out from the channel name in the same way. The entry added to lstInputChannels just above keeps its wording as well, because the translated type is part of that text and I leave it alone. The only visible difference in this method is for a translation that makes two types look alike.

The readback switch has six branches, each casting objValue to uint[], checking for null and calling ReadValues, and they differ only in the name of a local variable. All six mean the same thing to this screen: the device uses these channels. Since the mark is now set from that one meaning, I let the six parameter IDs share a single body. The result for each ID is unchanged, and a value that is not a uint[] is still skipped.

The loop that disables checkboxes currently reads the tick. Straight after a reload the ticked rows are exactly those the read has marked, because ticking and marking happen together, so asking IsReadBack gives the same answer. I switch it anyway, so that the disabled look and the lock come from one fact. Enabled still follows the readback in every mode, as today, while the lock on clicks stays limited to edit and copy.

The cast of Tag in GetInputChannelRow relies on every row coming from LoadInputChannels. If some other code added rows to dgInputs, they would have no InputChannelRow and reading the mark would fail on a null reference. I expect the designer part adds only columns, but that still has to be checked. I would rather have that fail openly than treat an unknown row as unlocked. The Tag is set immediately after the row is added, so a load that stops partway still leaves a complete object on each row already in the grid.

The screen is created in more than one place in the program, always through the parameterless constructor, and neither that nor any public method changes shape. How often one instance goes through ReadQueue twice probably depends on how the surrounding setup screens reuse it, which is worth confirming by hand. It does not affect the design, because a first read behaves the same either way.

A test should run two reads on one instance in edit mode, the first reporting i05 and the second only i07. It should then check that i05 is enabled, follows the header and can be ticked and unticked, while i07 stays ticked and disabled under both kinds of click. The same clicks in a mode that is neither edit nor copy should move both rows. For FillQueue, one ticked DIN row and one ticked row of another type, both with the same translated type text, should yield two channel entries but only one ID in the DIM queue.

@@ -21,9 +21,38 @@
     public partial class InputSelect : UserControl, IScreens
     {
         /// <summary>
-        /// holds selected channels
-        /// </summary>
-        private List<string> lststrSelectedChannels = new List<string>();
+        /// Facts about the channel shown in one grid row. Each row carries its own in its Tag, so
+        /// they are dropped together with the row when the grid is reloaded.
+        /// </summary>
+        private class InputChannelRow
+        {
+            /// <summary>
+            /// Module type of the channel
+            /// </summary>
+            private readonly ModuleType eModuleType;
+
+            /// <summary>
+            /// Constructor. The channel counts as not read back until ReadQueue finds it.
+            /// </summary>
+            /// <param name="eType">Channel Type</param>
+            public InputChannelRow(ModuleType eType)
+            {
+                eModuleType = eType;
+            }
+
+            /// <summary>
+            /// True for channels whose ID goes to the DIM channel queue
+            /// </summary>
+            public bool IsDIM
+            {
+                get { return ModuleType.DIN == eModuleType; }
+            }
+
+            /// <summary>
+            /// True once the latest read has found the channel set in the device
+            /// </summary>
+            public bool IsReadBack { get; set; }
+        }
 
         /// <summary>
         /// int values for each bit of BitVector32
@@ -158,7 +187,10 @@
                     strType = GetChannelType(objChannel.eType);
                     // Column order is fixed: 0 is the tick, 1 the channel name and 2 the type
                     // text. Every method here reads cells by these indexes.
-                    dgInputs.Rows.Add(false, objChannel.strChannel, strType);
+                    int intRow = dgInputs.Rows.Add(false, objChannel.strChannel, strType);
+                    // New rows start without a read back mark, so a reload also clears the locks
+                    // left by an earlier read.
+                    dgInputs.Rows[intRow].Tag = new InputChannelRow(objChannel.eType);
                 }
             }
             catch (Exception _excep)
@@ -181,8 +213,8 @@
         /// <returns></returns>
         private string GetChannelType(ModuleType eType)
         {
-            // Types not listed give an empty string, which shows as a blank type and is never
-            // treated as DIM by FillQueue.
+            // Types not listed give an empty string, which shows as a blank type. FillQueue puts
+            // this text in its channel list, but tells DIM rows by the module type.
             string strRetChannelType = string.Empty;
             switch (eType)
             {
@@ -208,6 +240,34 @@
             return strRetChannelType;
         }
         /// <summary>
+        /// Get the channel facts kept with a grid row
+        /// </summary>
+        /// <param name="dgRow">Row of the input grid</param>
+        /// <returns></returns>
+        private InputChannelRow GetInputChannelRow(DataGridViewRow dgRow)
+        {
+            // LoadInputChannels sets the Tag on every row it adds.
+            return (InputChannelRow)dgRow.Tag;
+        }
+
+        /// <summary>
+        /// Check if a row has to keep its tick because its channel was read back from the device
+        /// </summary>
+        /// <param name="dgRow">Row of the input grid</param>
+        /// <returns></returns>
+        private bool IsTickLocked(DataGridViewRow dgRow)
+        {
+            // Re-editing is allowed only for channels that haven't been selected in the first
+            // place. Other modes, like Read / Reset configuration, lock nothing, so that all the
+            // channels can be deselected there.
+            bool blnEditOrCopy = CONFIG_OPTIONS.EDIT_CHANNEL == Factory.ConfigurationOption
+                || CONFIG_OPTIONS.COPY_CHANNEL_EXTENDED == Factory.ConfigurationOption
+                || CONFIG_OPTIONS.COPY_CHANNEL == Factory.ConfigurationOption;
+
+            return blnEditOrCopy && GetInputChannelRow(dgRow).IsReadBack;
+        }
+
+        /// <summary>
         /// Called when check box is clicked in the group header
         /// </summary>
         /// <param name="e">Contains custom args</param>
@@ -219,17 +279,9 @@
             //select all the rows
             foreach (DataGridViewRow row in dgInputs.Rows)
             {
-                //Condition added as re-editing is allowed only for channels that haven't been selected in the first place
-                if (CONFIG_OPTIONS.EDIT_CHANNEL == Factory.ConfigurationOption || CONFIG_OPTIONS.COPY_CHANNEL_EXTENDED == Factory.ConfigurationOption || CONFIG_OPTIONS.COPY_CHANNEL == Factory.ConfigurationOption)  // If condition accounts for non-save configs like Read/ Reset configuration tomake sure that all the channels are deselected
-                {
-                    // In edit and copy modes, rows read back from the device keep their tick. In
-                    // every other mode all rows follow the header.
-                    if (!(lststrSelectedChannels.Contains(row.Cells[1].Value.ToString()))) //Disable unselection of selected channels
-                    {
-                        row.Cells[0].Value = isChecked;
-                    }
-                }
-                else
+                // In edit and copy modes, rows read back from the device keep their tick. In
+                // every other mode all rows follow the header.
+                if (!IsTickLocked(row)) //Disable unselection of selected channels
                 {
                     row.Cells[0].Value = isChecked;
                 }
@@ -263,22 +315,7 @@
 
                     // In edit and copy modes a row read back from the device can be ticked but not
                     // unticked; other rows toggle freely. In all other modes every row toggles.
-                    if (CONFIG_OPTIONS.EDIT_CHANNEL == Factory.ConfigurationOption || CONFIG_OPTIONS.COPY_CHANNEL_EXTENDED == Factory.ConfigurationOption || CONFIG_OPTIONS.COPY_CHANNEL == Factory.ConfigurationOption)
-                    {
-                        if (blnValue) //If checked
-                        {
-                            //Condition added as re-editing is allowed only for channels that haven't been selected in the first place
-                            if (!lststrSelectedChannels.Contains(dgInputs[1, e.RowIndex].Value.ToString())) // Selected channels cannot be unchecked
-                            {
-                                dgInputs[e.ColumnIndex, e.RowIndex].Value = !blnValue;
-                            }
-                        }
-                        else //If Unchecked
-                        {
-                            dgInputs[e.ColumnIndex, e.RowIndex].Value = !blnValue;
-                        }
-                    }
-                    else
+                    if (!blnValue || !IsTickLocked(dgInputs.Rows[e.RowIndex]))
                     {
                         dgInputs[e.ColumnIndex, e.RowIndex].Value = !blnValue;
                     }
@@ -308,11 +345,10 @@
                     // Entries read "channel - type", in grid row order.
                     Factory.lstInputChannels.Add(dgRow.Cells[1].Value.ToString() + " - " + dgRow.Cells[2].Value.ToString());
                     //Check if the selected channel is DIM if so add to the Channel Name queue
-                    if (Factory.GlobalString.GetI18NString("STR_DIM") == dgRow.Cells[2].Value.ToString())
+                    if (GetInputChannelRow(dgRow).IsDIM)
                     {
-                        // DIM rows are found by comparing the shown, localized type text. This
-                        // relies on GetChannelType mapping DIN to STR_DIM and on no other type
-                        // sharing that text.
+                        // DIM rows are found by the module type kept with the row, so the shown,
+                        // localized type text plays no part in this.
                         string[] channelDetails = dgRow.Cells[1].Value.ToString().Split(new char[] { '-' });
                         Factory.queueDIMChannelID.Enqueue(GetChannelID(channelDetails));
                     }
@@ -353,8 +389,8 @@
         public void ReadQueue()
         {
            
-            // Reloading first unticks every row, so only channels set in this read end up ticked
-            // and locked.
+            // Reloading first unticks every row and drops its read back mark, so only channels set
+            // in this read end up ticked and locked.
             LoadInputChannels();
 
             // With no list, no row is ticked and every checkbox ends up enabled.
@@ -369,45 +405,15 @@
                         switch (objParm.eParam)
                         {
                             case PARAMETER_ID.CNE_A1_INPUT:
-                                uint[] parameterStatusA1 = objParm.objValue as uint[];
-                                if (parameterStatusA1 != null)
+                            case PARAMETER_ID.CNE_A2_INPUT:
+                            case PARAMETER_ID.CNE_A3_INPUT:
+                            case PARAMETER_ID.CNE_FLT_INPUT:
+                            case PARAMETER_ID.CNE_INH_INPUT:
+                            case PARAMETER_ID.CNE_WRN_INPUT:
+                                uint[] parameterStatus = objParm.objValue as uint[];
+                                if (parameterStatus != null)
                                 {
-                                    ReadValues(parameterStatusA1);
-                                }
-                                break;
-                            case PARAMETER_ID.CNE_A2_INPUT:
-                                uint[] parameterStatusA2 = objParm.objValue as uint[];
-                                if (parameterStatusA2 != null)
-                                {
-                                    ReadValues(parameterStatusA2);
-                                }
-                                break;
-                            case PARAMETER_ID.CNE_A3_INPUT:
-                                uint[] parameterStatusA3 = objParm.objValue as uint[];
-                                if (parameterStatusA3 != null)
-                                {
-                                    ReadValues(parameterStatusA3);
-                                }
-                                break;
-                            case PARAMETER_ID.CNE_FLT_INPUT:
-                                uint[] parameterStatusF = objParm.objValue as uint[];
-                                if (parameterStatusF != null)
-                                {
-                                    ReadValues(parameterStatusF);
-                                }
-                                break;
-                            case PARAMETER_ID.CNE_INH_INPUT:
-                                uint[] parameterStatusI = objParm.objValue as uint[];
-                                if (parameterStatusI != null)
-                                {
-                                    ReadValues(parameterStatusI);
-                                }
-                                break;
-                            case PARAMETER_ID.CNE_WRN_INPUT:
-                                uint[] parameterStatusW = objParm.objValue as uint[];
-                                if (parameterStatusW != null)
-                                {
-                                    ReadValues(parameterStatusW);
+                                    ReadValues(parameterStatus);
                                 }
                                 break;
                         }
@@ -429,10 +435,8 @@
                 DataGridViewDisableCheckBoxCell cell = (DataGridViewDisableCheckBoxCell)row.Cells[0];
 
                 //Set Enabled property for checkbox cell
-                if (Convert.ToBoolean(row.Cells[0].Value))
-                    cell.Enabled = false;
-                else
-                    cell.Enabled = true;
+                // The same mark decides in IsTickLocked whether the tick can be taken back.
+                cell.Enabled = !GetInputChannelRow(row).IsReadBack;
             }
             dgInputs.Refresh();
         }
@@ -501,9 +505,9 @@
                     if (!blnSelected) //Do nothing if the channel is already selected
                     {
                         objRow.Cells[intSelectCol].Value = true;
-                        // This list is what stops the row from being unticked in edit and copy
-                        // modes. Entries are never removed in this class.
-                        lststrSelectedChannels.Add(strRowChannel);
+                        // This mark is what stops the row from being unticked in edit and copy
+                        // modes. It lasts until LoadInputChannels builds the rows again.
+                        GetInputChannelRow(objRow).IsReadBack = true;
                     }
                 }
             }
